When a QR code stays in front of the camera after it has been handled, the scan page handles it again and again. A rejected code brings up the "not valid" or "not supported" alert as soon as the previous one is closed, with another beep, vibration and history entry each time. An accepted link is opened a second time as soon as the user comes back from the web page. Handle a code once, and ignore it while it stays in view. Treat it as a new scan only after it has been out of view for a few seconds.

Today ScanDone runs on the main thread. It first checks that this page is the top of the navigation stack, then plays the sound and vibration if allowed, and then sets zxing.IsAnalyzing to false. After that it takes one of three paths. An accepted link is escaped, recorded in green history if history is allowed, and opened in a WebViewPage. A link-like text that fails the URI test is recorded in red and answered with the "not valid weblink" alert. Any other text is recorded in red and answered with the "not supported" alert. In both alert paths, analysis is turned back on with zxing.IsAnalyzing = true right after the awaited DisplayAlert. In the link path, the scanner stays off until OnAppearing sets IsAnalyzing to true again.

Nothing in this flow remembers what was just handled. The only guards are the top-of-stack test and the pause while an alert or page is in front. Both end the moment the user closes the alert or comes back. The camera is still pointed at the same code at that moment, so the next decode of the same frame content goes through the whole handling again. Take a foreign code like "hello world", which is 11 characters and so lands in the final else branch. The user closes the "not supported" alert and analysis resumes. The next decode plays the sound again, sends another red "Text" item under "AddItem", and shows the same alert again. This repeats until the user physically moves the phone. The history fills with copies of one scan.

The link path has the same problem, one step later. When the user returns from the WebViewPage, OnAppearing sets zxing.IsAnalyzing = true. If the code is still in view, ScanDone pushes a fresh WebViewPage at once and records a second green entry.

I want a short memory of the last handled code. ScanDone should drop a result whose text matches that code while the code is still in view. A quiet period fits better than a simple "same as last" check. A pure equality check would make it impossible to scan the same code twice on purpose, for example after checking the history. With a time window, the user only has to take the code out of view for a moment.

The window has to follow the code being seen, not a fixed deadline after the first scan. The scanner probably delivers a continuous stream of results while a code is in the frame. If I ignored repeats for a fixed three seconds from the first scan, a code held steady would simply be handled again after three seconds. So each ignored repeat moves the remembered moment forward. A code that keeps arriving stays ignored indefinitely. Once it has been absent for the whole quiet period, the next sighting counts as new.

I keep three pieces of state on the page: the raw text of the last handled code, the UTC time it was last seen or scanning last resumed, and a fixed quiet period of three seconds. The text is compared ordinally, because the code content is what matters, not culture rules. All of this is read and written only inside the main-thread lambda of ScanDone and in OnAppearing, so it needs no locking.

I compare the raw result.Text, not the escaped linkText. The escaped form exists only inside the link branch, and the scanner reports the raw text again on the next decode. For the same reason, the accepted branch remembers result.Text right after escaping, before the history and the push.

The time the quiet period starts is important. For rejected codes, the clock must start when scanning resumes, not when the alert opens. Otherwise a user who reads the alert for ten seconds would find the period already over when they close it, and the same code would fire again. So the resume step after each alert refreshes the moment before it turns IsAnalyzing back on. The same applies to the link path. The user may spend minutes on the web page, so OnAppearing uses the same resume step instead of setting IsAnalyzing directly, and that restarts the period on return.

OnAppearing also runs when coming back from the history page or on first appearance. On first appearance nothing is remembered, so the refresh is skipped and only IsAnalyzing is set, as before. After returning from history, the last handled code is again ignored only while it stays in view, which is the behaviour I want anyway.

The check goes after the top-of-stack test and before the sound and vibration. An ignored repeat should be completely silent: no beep, no vibration, no history item, no pause of analysis. Because the early return comes before zxing.IsAnalyzing = false, the scanner keeps analysing. That is what lets a different code be picked up immediately while the old one is being ignored.

Both rejected branches now need "record red history" plus "remember this code", and their existing history blocks are identical apart from comments. I fold that into one helper that remembers the raw text and then builds the same red item. The item keeps the same Id, Message, Description, ForeColor and Link/Text rule as before, and is sent under the same "AddItem" message with sender type CustomScanPage. Any subscriber therefore receives exactly what it receives today, just once per handled code instead of once per frame. I keep the comment explaining that the type is decided from the raw text. The green history block in the link branch stays as it is; it only gains the remember call in front of it.

Edge cases follow from the design. Only the last handled code is tracked. If code A is rejected, then code B, and then A is shown again, A is handled again. That is fine, because A was clearly out of view while B was scanned. A different text never matches, so switching codes is immediate. The initial DateTime.MinValue makes the time difference huge, so nothing is ignored before the first handled code. The length and prefix tests that decide acceptance stay as they are, so classification does not change.

Tests should pin down three cases. First, two scans of the same text inside the quiet period produce one "AddItem" message and one alert. Second, after the quiet period has elapsed without sightings, the same text is handled again. Third, a different text is handled at once even while the first is being ignored. It is also worth checking that an ignored repeat leaves zxing.IsAnalyzing true. Finally, the link path should not push a second WebViewPage when the same raw text arrives right after the page reappears.

@@ -3,7 +3,8 @@
  * button and a "camera permission needed" label are stacked in one grid. On iOS the grid is filled
  * once in Init, while on Android it is refilled on every OnAppearing and emptied again in
  * OnDisappearing. Each scan result reaches ScanDone through a SingleScan wrapper, which acts only
- * while this page is on top of the navigation stack. ScanDone pauses analysis, optionally records
+ * while this page is on top of the navigation stack. ScanDone ignores a code that was just handled
+ * for as long as it stays in front of the camera; otherwise it pauses analysis, optionally records
  * a HistoryItem via MessagingCenter, and then either opens a WebViewPage for an accepted link or
  * shows an alert and resumes scanning. State is shared through the static GlobalSettings flags and
  * ReferenceManager.customscanpage.
@@ -42,6 +43,20 @@
         /// is shown at most once per page instance.
         /// </summary>
         bool app_started = false;
+        /// <summary>
+        /// Raw text of the code that was handled last (link opened or alert shown). While the same
+        /// text keeps arriving within HandledCodeQuietPeriod, ScanDone ignores it.
+        /// </summary>
+        string lastHandledText;
+        /// <summary>
+        /// Moment (UTC) at which lastHandledText was last seen or at which scanning resumed after
+        /// it was handled; every ignored repeat moves it forward.
+        /// </summary>
+        DateTime lastHandledSeenAt = DateTime.MinValue;
+        /// <summary>
+        /// How long the last handled code has to be out of view before it counts as a new scan.
+        /// </summary>
+        static readonly TimeSpan HandledCodeQuietPeriod = TimeSpan.FromSeconds(3);
 
         /// <summary>
         /// Registers the instance in ReferenceManager, builds the controls, then adds a toolbar
@@ -205,9 +220,11 @@
         }
 
         /// <summary>
-        /// Scan
-        /// </summary>
-        /// <param name="result"></param>
+        /// Handles one scan result on the main thread. A result whose text equals the last handled
+        /// code is dropped without sound, vibration, history entry or alert while that code keeps
+        /// arriving within HandledCodeQuietPeriod; any other result is handled and remembered.
+        /// </summary>
+        /// <param name="result">The decoded code delivered by the scanner.</param>
         protected void ScanDone(Result result)
         {
             // All handling runs on the main thread, where the navigation and alert calls below are
@@ -224,6 +241,14 @@
                 {
                     return;
                 }
+                //-------------------------------------------------------------------------
+                // Ein gerade behandelter Code, der noch vor der Kamera liegt, wird
+                // ignoriert, ohne Ton, Vibration, Verlaufseintrag oder Meldung
+                //-------------------------------------------------------------------------
+                if (IsRepeatOfHandledCode(result.Text))
+                {
+                    return;
+                }
                 if (GlobalSettings.isSoundAllowed)
                 {
                     DependencyService.Get<IAudioSystem>().PlaySystemSound(1003);
@@ -234,7 +259,8 @@
                 }
                 // Analysis is paused before any branch runs; both alert branches turn it back on
                 // after the alert is closed, while the web-link branch leaves it off until
-                // OnAppearing sets it again.
+                // OnAppearing sets it again. Every branch remembers the raw text, so the same code
+                // is not handled again while it stays in view.
                 zxing.IsAnalyzing = false;
                 // A code is accepted only if it is at least 25 characters long and HasLinkPrefix
                 // matches one of the listed prefixes; any other text falls to the foreign-code
@@ -259,6 +285,9 @@
                         // escaped form is what is both stored in history and opened in the
                         // WebViewPage.
                         linkText = Uri.EscapeUriString(linkText);
+                        // The raw text is remembered, because that is what the scanner reports
+                        // again while the code stays in view.
+                        RememberHandledCode(result.Text);
                         if (GlobalSettings.isHistoryAllowed)
                         {
                             // Accepted links are recorded in green with a fixed type.
@@ -285,28 +314,11 @@
                     {
                         // A matching prefix whose cleaned text is not a well-formed absolute URI
                         // is recorded in red with the raw scanned text.
-                        if (GlobalSettings.isHistoryAllowed)
-                        {
-                            HistoryItem item = new HistoryItem()
-                            {
-                                Id = Guid.NewGuid().ToString(),
-                                Message = result.Text,
-                                Description = result.Text,
-                                ForeColor = Color.Red
-                            };
-
-                            // The type is decided from the raw text, so a raw text that is well
-                            // formed still gets "Link" even though its cleaned form failed.
-                            if (Uri.IsWellFormedUriString(result.Text, UriKind.Absolute))
-                                item.Type = "Link";
-                            else item.Type = "Text";
-
-                            MessagingCenter.Send<CustomScanPage, HistoryItem>(this, "AddItem", item);
-                        }
+                        RecordRejectedCode(result.Text);
                         await DisplayAlert(Services.Language.MessageQRCodeNotValidWeblinkTitle, Services.Language.MessageQRCodeNotValidWeblinkContent, "Ok");
                         // Scanning resumes only after the user has closed the alert, because
-                        // DisplayAlert is awaited first.
-                        zxing.IsAnalyzing = true;
+                        // DisplayAlert is awaited first; the quiet period starts at that moment.
+                        ResumeScanning();
                     }
                 }
                 else
@@ -314,27 +326,13 @@
                     //-------------------------------------------------------------------------
                     // es ist ein fremder QR-Code
                     //-------------------------------------------------------------------------
-                    if (GlobalSettings.isHistoryAllowed)
-                    {
-                        // Foreign codes are recorded in red, with "Link" or "Text" chosen by the
-                        // same URI test as above.
-                        HistoryItem item = new HistoryItem()
-                        {
-                            Id = Guid.NewGuid().ToString(),
-                            Message = result.Text,
-                            Description = result.Text,
-                            ForeColor = Color.Red
-                        };
-
-                        if (Uri.IsWellFormedUriString(result.Text, UriKind.Absolute))
-                            item.Type = "Link";
-                        else item.Type = "Text";
-
-                        MessagingCenter.Send<CustomScanPage, HistoryItem>(this, "AddItem", item);
-                    }
+                    // Foreign codes are recorded in red, with "Link" or "Text" chosen by the
+                    // same URI test as above.
+                    RecordRejectedCode(result.Text);
                     await DisplayAlert(Services.Language.MessageQRCodeNotSupportedTitle, Services.Language.MessageQRCodeNotSupportedContent, "Ok");
-                    // Analysis resumes after the "not supported" alert is dismissed.
-                    zxing.IsAnalyzing = true;
+                    // Analysis resumes after the "not supported" alert is dismissed, and the
+                    // quiet period of the rejected code starts at that moment.
+                    ResumeScanning();
                 }
             });
         }
@@ -358,6 +356,77 @@
             }
             char next = text[prefix.Length];
             return next == '/' || next == '?' || next == '#';
+        }
+
+        /// <summary>
+        /// Returns true when the text equals the last handled code and that code was seen, or
+        /// scanning resumed, less than HandledCodeQuietPeriod ago. Each such repeat moves the
+        /// moment forward, so a code held in front of the camera stays ignored until it has been
+        /// out of view for the whole quiet period.
+        /// </summary>
+        private bool IsRepeatOfHandledCode(string text)
+        {
+            if (lastHandledText == null || !string.Equals(text, lastHandledText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            DateTime now = DateTime.UtcNow;
+            if (now - lastHandledSeenAt >= HandledCodeQuietPeriod)
+            {
+                return false;
+            }
+            lastHandledSeenAt = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the raw text as the last handled code and starts its quiet period now.
+        /// </summary>
+        private void RememberHandledCode(string rawText)
+        {
+            lastHandledText = rawText;
+            lastHandledSeenAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Remembers a rejected code and, if history is allowed, broadcasts it in red under
+        /// "AddItem" with the raw scanned text as message and description.
+        /// </summary>
+        private void RecordRejectedCode(string rawText)
+        {
+            RememberHandledCode(rawText);
+            if (!GlobalSettings.isHistoryAllowed)
+            {
+                return;
+            }
+            HistoryItem item = new HistoryItem()
+            {
+                Id = Guid.NewGuid().ToString(),
+                Message = rawText,
+                Description = rawText,
+                ForeColor = Color.Red
+            };
+
+            // The type is decided from the raw text, so a raw text that is well formed still gets
+            // "Link" even if its cleaned form failed the URI test of the link branch.
+            if (Uri.IsWellFormedUriString(rawText, UriKind.Absolute))
+                item.Type = "Link";
+            else item.Type = "Text";
+
+            MessagingCenter.Send<CustomScanPage, HistoryItem>(this, "AddItem", item);
+        }
+
+        /// <summary>
+        /// Turns analysis back on and, if a code was handled before, restarts its quiet period
+        /// from now, so a code that is probably still in view is not handled again at once.
+        /// </summary>
+        private void ResumeScanning()
+        {
+            if (lastHandledText != null)
+            {
+                lastHandledSeenAt = DateTime.UtcNow;
+            }
+            zxing.IsAnalyzing = true;
         }
 
         //-------------------------------------------------------------------------
@@ -378,7 +447,9 @@
             {
                 Init();
             }
-            zxing.IsAnalyzing = true;
+            // Resuming also restarts the quiet period of the last handled code, so a link that is
+            // still in front of the camera after returning from the web page is not opened again.
+            ResumeScanning();
             // Permission is queried through the platform service on every appearance, so granting
             // it in the meantime takes effect the next time the page appears.
             bool isCameraPermissionGranted = DependencyService.Get<IPermissions>().isCameraPermissionGranted();
